In the entity class for the article 69 lists, the nested `FielNames` class repeats every property name as a hand-typed string literal. The only exception is `Id`, whose column is "NUM_DOC". Nothing ties those strings to the properties, so a typo or a rename on one side would only show up at run time when a row is read. The `Origen` comment also repeats the 1/2 numbering that `TypeOrigen` already defines.

The column names should be tied to the properties so they cannot drift apart. The values callers rely on must not change.

The class is a plain entity: a set of auto-properties plus a nested `FielNames` class of string constants and a `TypeOrigen` enum. Thirteen of the fourteen constants are the property's own name written again as a literal. `RFC` is "RFC", `RazonSocial` is "RazonSocial", and so on down to `Origen` = "Origen". Only `Id` breaks the pattern, mapping to "NUM_DOC".

The business layer builds this object from a `DataRow` in `GetEntityObject` and persists it in `Save`. The constants are most likely the keys used to index those rows and parameters. That makes them the link between the object and the stored columns, and today that link rests on someone typing each name correctly twice.

The weakness is duplication without any check. If a property is renamed, its constant keeps the old text and nobody is told. If one literal is mistyped, say "RazonSocail", the compiler accepts it. The mistake only surfaces when a row lookup throws or returns nothing. Thirteen repeated literals is exactly where that kind of drift hides.

I want each of those thirteen constants to take its value from the property itself through `nameof`. `nameof` yields a compile-time constant, so it is legal in a `const` initializer, and the constants stay constants. Any caller using them in a `switch` or an attribute keeps working.

I qualify each reference as `nameof(CLS_Articulo69Info.RFC)` rather than `nameof(RFC)`. Inside `FielNames` a bare `RFC` resolves to the constant being declared, not to the outer property. That would still compile, but it would tie the value to the constant's name instead of the property's, which defeats the purpose. `nameof` on an instance property through the type name is allowed, so the qualified form works for every property here. It probably requires the project to build with C# 6 or later, which still has to be checked in the project settings.

`Id` stays a literal "NUM_DOC", because its column name truly differs from the property name. I also give it a short comment saying so, so a later reader does not "fix" it into `nameof(Id)`. That change would silently move the lookup from "NUM_DOC" to "Id".

I considered two other approaches. One is to drop `FielNames` entirely and have callers use `nameof` at each call site. That changes the public surface other files rely on, and it spreads the knowledge of the `Id` exception across the callers. Another is to generate the names by reflection at run time. That loses the compile-time constant and adds cost for no gain. Keeping the nested class and its member names exactly as they are, and only changing how the values are produced, leaves every caller untouched.

I also want to remove the second piece of duplication. The `Origen` comment restates "1.- AuditaNet, 2.- Zalrevik", which is precisely what `TypeOrigen` declares. If a third origin were ever added to the enum, the comment would quietly go stale. Pointing the comment at the enum with a `cref` keeps one source of truth. The property itself stays a `string`, because changing its type would alter what callers assign and what is stored.

Here are two examples. Today `FielNames.RazonSocial` is the literal "RazonSocial". Afterwards it is `nameof(CLS_Articulo69Info.RazonSocial)`, which the compiler evaluates to the same "RazonSocial". `FielNames.Id` is "NUM_DOC" before and after. So a row read with `row[CLS_Articulo69Info.FielNames.RFC]` hits the same "RFC" column it always has. The stored format and every value a caller sees are unchanged.

There is one trade-off. From now on, renaming a property through the IDE also changes the column name its constant yields. If a property is ever renamed while the database column keeps its old name, that constant has to go back to a literal, as `Id` already does. A small test should pin all fourteen constant values to their current strings, including "NUM_DOC" for `Id`. That way such a rename fails loudly instead of breaking the row mapping.

@@ -60,26 +60,27 @@
         public string EstatusInvestigacion { get; set; }
 
         /// <summary>
-        /// Campo para almacenar el tipo del artículo. 1.- AuditaNet, 2.- Zalrevik
+        /// Campo para almacenar el tipo del artículo, según los valores de <see cref="TypeOrigen"/>
         /// </summary>
         public string Origen { get; set; }
 
         public class FielNames
         {
+            // El Id se almacena en una columna con nombre distinto al de la propiedad
             public const string Id = "NUM_DOC";
-            public const string RFC = "RFC";
-            public const string RazonSocial = "RazonSocial";
-            public const string IsArticulo69 = "IsArticulo69";
-            public const string Tipo = "Tipo";
-            public const string Message = "Message";
-            public const string Persona = "Persona";
-            public const string FechaInicial = "FechaInicial";
-            public const string FechaPublicacion = "FechaPublicacion";
-            public const string FechaListaSAT = "FechaListaSAT";
-            public const string FechaActualizacionLista = "FechaActualizacionLista";
-            public const string FechaValidacionRFC = "FechaValidacionRFC";
-            public const string EstatusInvestigacion = "EstatusInvestigacion";
-            public const string Origen = "Origen";
+            public const string RFC = nameof(CLS_Articulo69Info.RFC);
+            public const string RazonSocial = nameof(CLS_Articulo69Info.RazonSocial);
+            public const string IsArticulo69 = nameof(CLS_Articulo69Info.IsArticulo69);
+            public const string Tipo = nameof(CLS_Articulo69Info.Tipo);
+            public const string Message = nameof(CLS_Articulo69Info.Message);
+            public const string Persona = nameof(CLS_Articulo69Info.Persona);
+            public const string FechaInicial = nameof(CLS_Articulo69Info.FechaInicial);
+            public const string FechaPublicacion = nameof(CLS_Articulo69Info.FechaPublicacion);
+            public const string FechaListaSAT = nameof(CLS_Articulo69Info.FechaListaSAT);
+            public const string FechaActualizacionLista = nameof(CLS_Articulo69Info.FechaActualizacionLista);
+            public const string FechaValidacionRFC = nameof(CLS_Articulo69Info.FechaValidacionRFC);
+            public const string EstatusInvestigacion = nameof(CLS_Articulo69Info.EstatusInvestigacion);
+            public const string Origen = nameof(CLS_Articulo69Info.Origen);
         }
 
         public enum TypeOrigen
